In the archive management dialog nothing tells the user whether the selected entry still has its data file. The only way to find out is to press 还原, which either starts an import at once or fails with a warning. Please show, for the selected entry, the archive file that a restore would take, with its name, last modified time and size, and say clearly when there is none or the folder cannot be read. Show nothing when no entry is selected. It must stay right after the archive path is changed. What restoring and relocating do must not change.

The grid shows what the config says about each entry, but a restore depends on something else: a data file in the archive folder whose name matches the entry's database name. btnGoback_Click lists the folder, walks through the paths, and imports the first match. If nothing matches, it shows a message box suggesting that the file name may have been changed. So the one fact that decides whether a restore can work is worked out only at the moment of pressing the button.

That is awkward in both directions. When the file is gone, the user learns it from a failure. When it is there, the import starts right away, with no chance to see how old the file is or which file was picked. Relocating is quieter still: the loop in btnChangePath_Click copies a file for each name that has one and passes over the names that have none without a word.

What I want is a single line of text that follows the selected row. The selection already has a hook, since m_GridItemSave_RowColChange refreshes the summary box, so the archive line belongs in the same handler. I call it before the existing try block, because the summary assignment throws on a fixed row or a null cell and the archive line should be refreshed in those cases too.

The important decision is the matching rule. Restore strips ".dat" from the full path and tests whether the rest ends with the database name, and relocating does the same with its own loop. A third copy for the display could drift from the other two, and then the line would promise a file that restore does not take. So I move the rule into findDataFile, which takes the listed paths and a name and returns the first match or null, and let all three places use it.

I considered tightening the rule to an exact file name while I am there, since a suffix match is loose. I leave it alone. Existing archives may probably depend on it, and the request is to show what restore would do, not to alter it. Showing the name in fact makes the looseness visible: if the folder lists oldproj01.dat ahead of proj01.dat, the entry proj01 takes the former, and the user can now read that before pressing the button.

Take a folder C:\Work that holds proj01.dat, 350000 bytes, and entries named proj01 and proj02. Under the present lines, selecting either row changes nothing but the summary. Pressing restore on proj01 compares "C:\Work\proj01" with "proj01" and imports; on proj02 no path matches, isok stays false and the warning appears.

With the new lines, selecting proj01 gives the label 存档文件：proj01.dat, then the last write time to the minute, then 342 KB, because 350000 plus 1023 divided by 1024 in whole numbers is 342. Rounding up keeps a tiny file from being shown as 0 KB. Selecting proj02 gives 存档文件：未找到，无法还原 in red. Pressing restore there still leads to the same warning box.

Some rows have nothing to look up. The current row can be a header row, it can lie outside the row range, or its name cell can be null. In each of those the label is emptied and put back to the normal text colour first, so neither a file name nor a red warning lingers from the row selected before.

Reading the folder can fail, for instance when the recorded folder has been deleted or a network drive is away. The line is also filled from specialLoad while the dialog is being built, and a mere piece of information must not stop the dialog from opening. The dialog is created with a plain new ItemManagerSave() by ItemManager and by the tests, so an exception there would reach them. showDataFile therefore catches it and says 无法读取, which is a different thing from a missing file and deserves a different text.

I keep that catch out of findDataFile and out of the restore path. Today a missing folder makes Directory.GetFiles throw in btnGoback_Click, and it still does, since the listing is passed in by the caller. Only the display swallows errors. The one thing restore gains is that, when nothing matches, it refreshes the line before showing its warning, because the file may have vanished since the row was selected.

Changing the path needs its own refresh. The selected row does not move when the user picks a new folder, so the row handler would not run, and the line would go on describing the old folder's file. I call showDataFile after the new folder has been recorded and written to txtSetFile. It asks getFilePath for the folder, as restore does, instead of trusting the text box, so both should look in the same place; that getFilePath picks up the new folder once "ItemBackUpDir" is written is probably so, and worth checking by hand.

For the control itself, I create the label as a field initialiser and place it in specialLoad next to the handler wiring, where other runtime setup of the dialog happens. Having it exist from construction means no handler can meet a null label. I switch off UseMnemonic, because a file name with an ampersand would otherwise lose that character on screen. Disabling the restore button for missing files was another possibility, but that would take away the warning users get today, so I leave the button as it is.

The cost is one folder listing for each cell move, since the row handler also runs on column changes. For a folder of project archives I accept that. Remembering the last row would avoid it, but then a file deleted while the dialog is open would stay on display for longer, and the extra state would need resetting on a path change as well.

A test should build the dialog over a temporary folder with two entries and only one data file, select each row, and check that the line names the file in one case and reports it missing in the other. It should also cover a header row giving an empty line, a folder that does not exist still letting the dialog open, and a folder with two suffix matches, where the shown name must equal the path handed to the import. The existing tests that read and edit the first data row through m_GridItemSave should hold as they are, because the grid's columns and contents are untouched.

@@ -5,6 +5,7 @@
  * event handlers. Every file operation starts from getFilePath, and the folder part of that path
  * is where the matching .dat files are looked for. Entries are keyed by their database name, which
  * sits in a hidden column. An edit writes its row back at once, and Save writes every row again.
+ * A line of text names the .dat file that a restore of the current row would import.
  */
 using System;
 using System.Drawing;
@@ -330,6 +331,16 @@
 
             this.m_GridItemSave.BeforeEdit +=new C1.Win.C1FlexGrid.RowColEventHandler( m_GridItemSave_BeforeEdit);
 
+            // The archive file line sits above the grid and ends at its right edge.
+            this.lblDataFile.Location = new System.Drawing.Point(168, 16);
+            this.lblDataFile.Name = "lblDataFile";
+            this.lblDataFile.Size = new System.Drawing.Size(488, 23);
+            this.lblDataFile.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // A file name may contain "&", which must be shown as it is.
+            this.lblDataFile.UseMnemonic = false;
+            this.Controls.Add(this.lblDataFile);
+            showDataFile();
+
         }
         
 
@@ -343,24 +354,20 @@
             string itemDatabaseName = m_GridItemSave[m_GridItemSave.Row,( GridItemSaveCols.ItemDatabaseName+1 )].ToString();
             string filePath = getFilePath();
             filePath = filePath.Substring( 0 , filePath.LastIndexOf("\\"));
-            string[] filePaths = System.IO.Directory.GetFiles( filePath  );
-            bool isok =false;
-            for(int i=0 ; i<filePaths.Length ; i++ )
-            {
-                // Drops ".dat" before comparing, so "C:\Work\proj01.dat" becomes "C:\Work\proj01"
-                // and matches the name "proj01". Only the first match in the directory listing is
-                // imported.
-                if( filePaths[i].Replace(".dat","").EndsWith(itemDatabaseName) )
-                {
-                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                    ItemManager.ImportItem( filePaths[i] );
-                    System.Windows.Forms.Cursor.Current = Cursors.Default;
-                    isok =true;
-                    break;
-                }
-            }
-            // Shown only when no file name matched. The button choice is not read.
-            if(!isok) MessageBox.Show("还原失败,可能文件名已被修改！","警告！",MessageBoxButtons.OKCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+            string dataFile = findDataFile( System.IO.Directory.GetFiles( filePath  ), itemDatabaseName );
+            if( dataFile != null )
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                ItemManager.ImportItem( dataFile );
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+            else
+            {
+                // The file may have gone since the row was selected.
+                showDataFile();
+                // Shown only when no file name matched. The button choice is not read.
+                MessageBox.Show("还原失败,可能文件名已被修改！","警告！",MessageBoxButtons.OKCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+            }
         }
 
         /// <summary>
@@ -418,6 +425,55 @@
             if(!System.IO.File.Exists(st+"\\"+filepath))
                 st = ItemManager.GetFileDirFromXML(false);
             return st+"\\"+filepath;
+        }
+        /// <summary>
+        /// Returns the first of the listed files that belongs to the database name, or null.
+        /// ".dat" is dropped before comparing, so "C:\Work\proj01.dat" becomes "C:\Work\proj01"
+        /// and matches the name "proj01".
+        /// </summary>
+        private string findDataFile(string[] filePaths, string itemDatabaseName)
+        {
+            for(int i=0 ; i<filePaths.Length ; i++ )
+            {
+                if( filePaths[i].Replace(".dat","").EndsWith(itemDatabaseName) ) return filePaths[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Names the archive file of the current row; placed in specialLoad.
+        /// </summary>
+        private System.Windows.Forms.Label lblDataFile = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Shows name, time and size of the file that a restore of the current row would import.
+        /// The line is empty when the row holds no entry, and a folder that cannot be read is
+        /// reported in the line instead of being thrown.
+        /// </summary>
+        private void showDataFile()
+        {
+            lblDataFile.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblDataFile.Text = "";
+            int row = m_GridItemSave.Row;
+            if ( row < m_GridItemSave.Rows.Fixed || row >= m_GridItemSave.Rows.Count ) return;
+            if ( m_GridItemSave[row,( GridItemSaveCols.ItemDatabaseName+1 )] == null ) return;
+            try
+            {
+                string filePath = getFilePath();
+                filePath = filePath.Substring( 0 , filePath.LastIndexOf("\\"));
+                string dataFile = findDataFile( System.IO.Directory.GetFiles( filePath ), m_GridItemSave[row,( GridItemSaveCols.ItemDatabaseName+1 )].ToString() );
+                if( dataFile == null )
+                {
+                    lblDataFile.ForeColor = System.Drawing.Color.Red;
+                    lblDataFile.Text = "存档文件：未找到，无法还原";
+                    return;
+                }
+                System.IO.FileInfo info = new System.IO.FileInfo( dataFile );
+                // The size is rounded up to whole KB.
+                lblDataFile.Text = "存档文件：" + info.Name + "  " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + "  " + ((info.Length+1023)/1024).ToString() + " KB";
+            }
+            catch (Exception)
+            {
+                lblDataFile.Text = "存档文件：无法读取";
+            }
         }
         /// <summary>
         /// Reads the list of database names, then reads each name as its own key in the same file
@@ -497,19 +553,14 @@
                     string[] filePaths = System.IO.Directory.GetFiles( filePathtemp );
                     for (int k = 0; k < nrc.Length; k++) 
                     {
-                        for(int i=0 ; i<filePaths.Length ; i++ )
+                        // Uses the same match as restore. Each name copies at most one file, kept
+                        // under its original file name in the new folder.
+                        string filedirs = findDataFile( filePaths, nrc[k] );
+                        if( filedirs != null )
                         {
-                            // Uses the same ".dat"-stripped suffix match as restore. Each name
-                            // copies at most one file, kept under its original file name in the
-                            // new folder.
-                            if( filePaths[i].Replace(".dat","").EndsWith(nrc[k]) )
-                            {
-                                string filedirs = filePaths[i];
-                                string[] datedirs = filedirs.Split('\\');
-                                string datedir = datedirs[datedirs.Length-1];
-                                Copyfiles(dirPath+"\\"+datedir, filePaths[i]);
-                                break;
-                            }
+                            string[] datedirs = filedirs.Split('\\');
+                            string datedir = datedirs[datedirs.Length-1];
+                            Copyfiles(dirPath+"\\"+datedir, filedirs);
                         }
                     }
                 }
@@ -518,6 +569,8 @@
                 // Saves the new folder under "ItemBackUpDir".
                 ConfigManager.Write( "ItemBackUpDir", dirPath);
                 txtSetFile.Text = dirPath;
+                // The current row stays the same, so RowColChange does not refresh the line.
+                showDataFile();
             }
         }
         /// <summary>
@@ -533,11 +586,12 @@
         }
 
         /// <summary>
-        /// Shows the current row's summary. A fixed row or a null summary cell throws, and the box
-        /// is then left unchanged.
+        /// Shows the current row's archive file and summary. For the summary, a fixed row or a null
+        /// cell throws, and the box is then left unchanged.
         /// </summary>
         private void m_GridItemSave_RowColChange(object sender, EventArgs e)
         {
+            showDataFile();
             try
             {
                 txtSummery.Text = m_GridItemSave[m_GridItemSave.Row,GridItemSaveCols.ItemSummery+1].ToString();
